The wastage report opens in the paper size chosen beforehand, and that choice is final. To see the same wastage as THERMAL after opening it as A4, the user has to close the report, go back, change the size and open it again, which fetches everything again. Please let the user change between A4 and THERMAL on the open report, for the rows already fetched. If the other layout cannot be loaded, the usual message should appear and the current report should stay on screen. Opening the report should otherwise work as it does today.

The paper size enters this form in one place and is used in one place. LRData takes it from psize.Text, and the end of the Load handler glues it into the layout file name, so a form opened with A4 loads WastageReport-A4.rpt and keeps it. Nothing in the display code can run a second time, because it sits inside a handler that runs when the form is first shown.

The cause is that fetching and displaying are one sequence. The rows land in dt, and straight after that a local ReportDocument is created, loaded, bound to dt, given FIRM, RPHEAD and SNO, and handed to the viewer. Everything a second layout needs is already held in fields: dt, firm, rphead and sno. Only the display half has to become callable on its own, with the size as its input.

So I move that half into ShowLayout, which takes the size, and let Load call it with papersize. A new handler on a small paper size list calls the same method. Both routes then build the path, bind the rows and set the parameters in the same way, and the two sizes cannot drift apart in what they are given. The list offers A4 and THERMAL, the two sizes the comment on LRData names.

An obvious alternative is to call the whole Load handler again with a new papersize. I decide against it because it repeats every query to change only the layout, and because the rows could differ between the two views if someone enters or cancels wastage in between. A user who compares or prints both sizes expects the same content. Reusing dt gives that, at the price that the report stays a picture of the moment it was opened, which is already so today.

A shortcut key would need less code than a control, but nobody would find it without being told. A strip docked at the top with a label and a drop-down list shows both the current size and the fact that it can be changed. The viewer is docked to fill, so the strip has to be added to the form's Controls after the viewer; in that order the strip takes its height first and the viewer fills what remains.

Failure needs the most care. Today a failing layout leaves the viewer empty, which is natural because nothing was there before. On a switch there is already a good report on screen, and losing it over a missing file would be worse than refusing the change. ShowLayout therefore prepares the new document completely before it touches the viewer, papersize or the old document. If loading, binding or a parameter fails, it disposes the half-made document and rethrows, so the caller still shows the message.

The list must then not claim a size that is not displayed. After a failed switch the handler sets the selection back from papersize, which still holds the old value because ShowLayout assigns it only after the viewer has the new document. I listen to SelectionChangeCommitted and not to SelectedIndexChanged, since the former is raised for the user's choices only. Setting the selection from code, in Load or after a failure, thus does not start another layout.

Replacing a document raises a question of ownership that the present lines do not have, as they only ever make one. Each ReportDocument holds resources of the reporting engine, so the previous one should be closed once the viewer shows its successor. I keep the displayed document in a field for this and do not read it back from the viewer. The last document stays in the viewer, so the clean-up when the form goes away should find just what it finds now; what that clean-up does in detail I take to be unchanged.

Take a form opened with A4 where the user then wants THERMAL. Under the present lines papersize is "A4", WastageReport-A4.rpt is loaded, and there is no way on from there but to close. Under the new lines the list shows A4 after opening; picking THERMAL calls ShowLayout("THERMAL"), which loads WastageReport-THERMAL.rpt with the same dt, swaps the viewer over, sets papersize to "THERMAL" and closes the A4 document. If the THERMAL file is missing, the message appears, A4 stays in view and the list returns to A4.

Now take a size text that matches no layout, say "A5". Today Load throws, the message is shown and the form is left with an empty viewer. The message and the empty viewer remain under the new lines, but FindStringExact gives -1, so the list shows no selection, and it is enabled before ShowLayout runs. The user can then pick A4 and get the report after all. For the same reason the check for an unchanged size applies only when a document is displayed; otherwise picking A4 again after a failed A4 would do nothing.

The list starts disabled and is enabled only after da.Fill(dt) has returned. If a query fails, there are no rows that can be trusted, and offering a layout then would present an empty report as if there were no wastage. With the list still disabled, a failed fetch looks as it does today, message and empty viewer. A reference number that matches nothing is different: the fetch succeeds, the report has no rows, and switching sizes is harmless.

Two input details follow from having a list on this form. Esc brings up the question about closing, but with the list open the user means to fold it up, so the KeyDown handler lets Esc through while DroppedDown is true. And a focused drop-down list reacts to the mouse wheel, so scrolling the report after a switch could flip the size again. The handler ends by giving focus back to the viewer, whether the switch succeeded or not.

For callers nothing moves. The criteria screen creates the form and passes location, reference number, session, firm and its size box to LRData, and that signature stays as it is. The public papersize field keeps its type and now follows the size on display, which I note where LRData is documented. The comment at the top also has to say that the size can be changed later and that only an error while opening leaves the viewer empty.

A check should pin down these points. Opening with A4 gives the A4 layout and a list reading A4; switching to THERMAL and back shows the same rows, heading and print text even if the table has changed meanwhile. With one layout file renamed, switching to it gives the message, leaves the current report and puts the list back. Opening with an unknown size leaves the viewer empty but the list usable. Esc with the list open closes only the list, and Esc otherwise still asks.

@@ -3,7 +3,9 @@
  * firm, in a report viewer whose layout depends on paper size. LRData stores the filter and size,
  * and the Load handler reads them when the form is first shown. Load gets the print text and an
  * optional heading keyed by firm, fetches the matching rows, loads the layout and sets FIRM,
- * RPHEAD and SNO. Errors are shown in a message box and leave the viewer empty.
+ * RPHEAD and SNO. The paper size can then be changed on the form, which lays the same rows out
+ * again without a query. Errors are shown in a message box; one in Load leaves the viewer empty,
+ * one while changing the size leaves the report that was showing.
  */
 using System;
 using System.Data;
@@ -43,6 +45,13 @@
 
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private Panel pnlPaperSize;
+        private Label lblPaperSize;
+        private ComboBox cmbPaperSize;
+        /// <summary>
+        /// The document now in the viewer, or null while no layout has been loaded.
+        /// </summary>
+        private ReportDocument shownReport;
 
         public WastageReportForm()
         {
@@ -54,7 +63,8 @@
         }
 
         /// <summary>
-        /// psize.Text is read once here and picks the layout: A4 or THERMAL, the sizes WastageReport offers.
+        /// psize.Text is read once here and picks the first layout: A4 or THERMAL, the sizes WastageReport offers.
+        /// Afterwards papersize follows the size chosen on this form.
         /// </summary>
         public void LRData(string location, string referenceno, string ssn, string fm, ComboBox psize)
         {
@@ -135,37 +145,90 @@
                 // select * hands every column to the report; an unmatched reference number gives
                 // an empty table and a report with no rows.
                 da.Fill(dt);
-                // One layout per paper size named in the criteria screen's list.
-                ReportDocument cryRpt = new ReportDocument();
+                // The rows are in hand, so the size can be changed from here on, even when the
+                // layout asked for first fails to load.
+                cmbPaperSize.SelectedIndex = cmbPaperSize.FindStringExact(papersize);
+                cmbPaperSize.Enabled = true;
+                ShowLayout(papersize);
+            }
+            catch (SqlException err)
+            {
+                // Both handlers only show the message; the form stays open with an empty viewer.
+                MessageBox.Show(err.Message);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+            finally
+            {
+                // Fill opens and closes a closed connection itself; this Close covers any exit
+                // from the try block.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lays the fetched rows out for one paper size and shows the result. The viewer and
+        /// papersize change only once the new document is ready.
+        /// </summary>
+        private void ShowLayout(string size)
+        {
+            ReportDocument cryRpt = new ReportDocument();
+            try
+            {
                 // For example, THERMAL names WastageReport-THERMAL.rpt. Text that matches no
-                // layout file makes Load throw, and the catch shows the message.
-                cryRpt.Load(@"C:\RENTARO\WastageReport-" + papersize + ".rpt");
+                // layout file makes Load throw, and the caller shows the message.
+                cryRpt.Load(@"C:\RENTARO\WastageReport-" + size + ".rpt");
                 cryRpt.SetDataSource(dt);
                 cryRpt.SetParameterValue("FIRM", firm);
                 cryRpt.SetParameterValue("RPHEAD", rphead);
                 cryRpt.SetParameterValue("SNO", sno);
-                crystalReportViewer1.ReportSource = cryRpt;
-            }
-            catch (SqlException err)
-            {
-                // Both handlers only show the message; the form stays open with an empty viewer.
-                MessageBox.Show(err.Message);
+            }
+            catch
+            {
+                cryRpt.Dispose();
+                throw;
+            }
+            ReportDocument previous = shownReport;
+            crystalReportViewer1.ReportSource = cryRpt;
+            shownReport = cryRpt;
+            papersize = size;
+            if (previous != null)
+            {
+                previous.Close();
+                previous.Dispose();
+            }
+        }
+
+        private void cmbPaperSize_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                string size = cmbPaperSize.SelectedItem.ToString();
+                // With no report showing, picking the same size again is a new attempt.
+                if (shownReport == null || size != papersize)
+                {
+                    ShowLayout(size);
+                }
             }
             catch (Exception er)
             {
                 MessageBox.Show(er.Message);
+                // papersize still names the size on display.
+                cmbPaperSize.SelectedIndex = cmbPaperSize.FindStringExact(papersize);
             }
             finally
             {
-                // Fill opens and closes a closed connection itself; this Close covers any exit
-                // from the try block.
-                con.Close();
+                // A focused list would take the mouse wheel and change the size again.
+                crystalReportViewer1.Focus();
             }
         }
 
         private void WastageReportForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the size list is open, Esc only closes the list.
+            if (e.KeyCode == Keys.Escape && !cmbPaperSize.DroppedDown)
             {
                 // OK closes the form; Cancel leaves it open.
                 if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
@@ -194,7 +257,36 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WastageReportForm));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlPaperSize = new System.Windows.Forms.Panel();
+            this.lblPaperSize = new System.Windows.Forms.Label();
+            this.cmbPaperSize = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // pnlPaperSize
+            // 
+            this.pnlPaperSize.Controls.Add(this.lblPaperSize);
+            this.pnlPaperSize.Controls.Add(this.cmbPaperSize);
+            this.pnlPaperSize.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPaperSize.Name = "pnlPaperSize";
+            this.pnlPaperSize.Size = new System.Drawing.Size(331, 30);
+            this.pnlPaperSize.TabIndex = 1;
+            // 
+            // lblPaperSize
+            // 
+            this.lblPaperSize.AutoSize = true;
+            this.lblPaperSize.Location = new System.Drawing.Point(6, 7);
+            this.lblPaperSize.Name = "lblPaperSize";
+            this.lblPaperSize.Text = "PAPER SIZE";
+            // 
+            // cmbPaperSize
+            // 
+            this.cmbPaperSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPaperSize.Enabled = false;
+            this.cmbPaperSize.Items.AddRange(new object[] { "A4", "THERMAL" });
+            this.cmbPaperSize.Location = new System.Drawing.Point(90, 4);
+            this.cmbPaperSize.Name = "cmbPaperSize";
+            this.cmbPaperSize.Size = new System.Drawing.Size(120, 22);
+            this.cmbPaperSize.SelectionChangeCommitted += new System.EventHandler(this.cmbPaperSize_SelectionChangeCommitted);
             // 
             // crystalReportViewer1
             // 
@@ -218,6 +310,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlPaperSize);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
